ICustomerService is one flat contract, so code that only works with a customer's bank accounts, addresses, vehicles, identification documents or conductors has to depend on all of it, and a test double has to supply everything. Those members are also scattered, which makes each area hard to read as a unit.

Make it possible to depend on any one of these five areas alone. Code using ICustomerService must keep compiling and behaving as now, with the same signatures and defaults. Implementations with ordinary public methods must need no change; one implementing these members explicitly may name the narrower contract.

The root of the problem is that ICustomerService inherits nothing and declares every operation directly. Whoever wants to read conductors receives, through the same reference, the power to save a bank, delete an identification or reset the current customer. The type says nothing about which part a consumer really uses, and that is exactly what an interface in a parameter list ought to say.

The members of one area are also not together. GetCustomerBanks stands among the early getters, while GetBankAddress, SaveBank, SaveBankAddress and SaveBankCombined stand much further down between DeleteVehicleProp and SaveId. Addresses are split three ways: GetCustomerAddresses near the top, SaveAddress alone between GetTimezones and GetPayFrequencies, and GetMatchingCustomerAddresses after the vehicle lookups. A reader who asks what can be done with an address has to gather the answer by hand.

I know of one consumer that shows the cost well. The conductor validator calls GetConductors(true) and looks for an entry with the same ConductorId, BusinessId and ConductorType. For that it takes a service whose contract covers the whole customer. A hand-written fake for it today has to supply a body for every member of ICustomerService, even though the check needs one list.

So I give five areas a contract each: ICustomerAddressRecords, ICustomerBankRecords, ICustomerVehicleRecords, ICustomerIdRecords and ICustomerConductorRecords. ICustomerService inherits all five and keeps the rest of its own members. Nothing is declared twice, so there is no hiding and no ambiguous lookup: a call through ICustomerService finds SaveBank in the inherited contract, and a class that implements ICustomerService is still obliged to provide it.

I choose these five because each is a closed set of operations on one kind of record: read, save, and where it exists delete or match. They already share model types, such as CustomerBankDetail and CustomerBankAddress for banks or CustomerIdentification for identifications. GetCustomerIdTypes belongs with the identifications, since it supplies the options for them. GetAssociatedBusinesses sits right beside the conductor members but returns CustomerModel, so it is about customers rather than conductor records and stays on ICustomerService.

The obvious alternative is to cut ICustomerService up completely and have consumers ask for the pieces. That would touch every component that holds the service and every registration, for no behaviour in return. Another is to declare the narrow contracts separately and repeat their methods on ICustomerService. That leaves two declarations of each signature to keep in step, including the default values, and a type inheriting both would raise ambiguity questions. Inheritance with a single declaration avoids both problems.

For callers the binding is the only thing that shifts, and it shifts invisibly at source level. Take GetCustomerAddresses(), which the address component calls with no argument. At present it resolves to the declaration on ICustomerService, whose forceRefresh default is false, so the implementation receives false. Afterwards it resolves to the declaration on ICustomerAddressRecords with the same default, and the implementation again receives false. GetConductors(true) passes true in both cases, and because that parameter still has no default, GetConductors() remains a compile error.

The same input looks different from the side of a narrow consumer. A helper that takes ICustomerConductorRecords can be handed an ICustomerService reference as it is, since the conversion is implicit. Its fake then needs three methods: GetConductors, SaveConductor and DeleteConductor. Under the present declaration no such parameter type exists, so the helper has to take ICustomerService and the fake has to cover all of it.

Implementations deserve a careful look. A class with ordinary public methods satisfies an inherited interface member just as it satisfies a directly declared one, so it compiles unchanged. A class that writes one of these members explicitly, for example as ICustomerService.SaveBank, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementing service probably uses public methods, but that still has to be checked. Assemblies compiled against the old shape also need a rebuild, as does any reflection that lists the methods of ICustomerService directly.

Dependency injection needs a word too. Registering a service as ICustomerService does not by itself make a container resolve ICustomerBankRecords. Passing the existing reference to a narrower parameter works at once, whereas injecting the narrow type requires a registration that forwards to the same ICustomerService instance. The forwarding matters: a second, independent instance would not know which customer had been chosen. I add no registration here, because nothing asks for one of these contracts by injection yet.

That last point rests on how these getters find their customer. GetCustomerAddresses, GetCustomerBanks, GetVehicleProperty, GetCustomerIds and GetConductors accept no customer id, so they depend on state the service holds, and SetCustomerData is not part of any narrow contract. Someone who holds only ICustomerBankRecords relies on the owner of the full service having selected the customer first. I say so in the comment at the top, as it is the one trap the narrower types introduce.

Some comments have to follow. The summary on ICustomerService says implementations must provide every member below, which would no longer cover the inherited members, so it now mentions them. The remark on GetConductors compares it with the other cached-style getters; in a three-member contract that has no referent, so it names GetCustomerAddresses and GetCustomerBanks, which do default forceRefresh to false. The remarks on SaveBank, SaveBankCombined and CheckDuplicateVin stay accurate because the members they refer to travel with them.

The new names end in Records rather than Service. They describe views of one service rather than services with a life of their own, and that wording matches the comment at the top, which already speaks of a customer's records. It also makes a clash with an existing type in the namespace less likely, though a quick search is still worthwhile before building. All the model types are already reachable through the present using directives, so no import is needed.

Most of the proof is compilation: the component library and the implementing class should build without touching them. A useful test pins that ICustomerService is assignable to each of the five contracts. A second one writes a fake of ICustomerConductorRecords with three members and passes it to code typed against that contract, which is the case that cannot be written today. A third calls GetCustomerBanks() through both ICustomerService and ICustomerBankRecords on one recording fake and expects forceRefresh to arrive as false each time, so the shared default cannot drift.

@@ -6,7 +6,10 @@
  * member here that receives that id. Other members, such as SaveCard, SaveExpense,
  * GetCreditReports, GetQuotes and the autopay lookup, take companyId and customerId explicitly
  * instead. Beside the task-based members sit a parameterless event and the synchronous
- * RefreshCustomerEmployers and GetLegacyLmsUrl.
+ * RefreshCustomerEmployers and GetLegacyLmsUrl. The address, bank, vehicle, ID and conductor
+ * members are declared in contracts of their own after ICustomerService, which inherits them all.
+ * Those narrower contracts cannot choose the customer: SetCustomerData must have been called on the
+ * full service first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,15 @@
 {
     /// <summary>
     /// Implementations must provide every member below, including both GetCustomerExpenses
-    /// overloads.
-    /// </summary>
-    public interface ICustomerService
+    /// overloads, and every member of the inherited record contracts. Code that works with only one
+    /// of those areas can depend on the narrower contract instead.
+    /// </summary>
+    public interface ICustomerService :
+        ICustomerAddressRecords,
+        ICustomerBankRecords,
+        ICustomerVehicleRecords,
+        ICustomerIdRecords,
+        ICustomerConductorRecords
     {
         /// <summary>
         /// The event is a plain Action, so handlers get no arguments and must read the employer
@@ -51,8 +60,6 @@
         Task<LoanHistory> GetLoanHistory(bool forceRefresh = false, CancellationToken cancellation = default);
         Task<FullLoanHistory[]> GetFullLoanHistory(bool forceRefresh = false, CancellationToken cancellation = default);
         Task<List<History>> GetCustomerLoans(bool forceRefresh = false);
-        Task<List<CustomerAddressDetail>> GetCustomerAddresses(bool forceRefresh = false);
-        Task<List<CustomerBankDetail>> GetCustomerBanks(bool forceRefresh = false);
         Task<List<CustomerCard>> GetCustomerCards(bool forceRefresh = false, CancellationToken cancellation = default);
         Task<List<CustomerPhone>> GetPhones(bool forceRefresh = false);
         Task<DateTime?> GetStoreBusinessDate(bool forceRefresh = false, CancellationToken cancellation = default);
@@ -72,8 +79,6 @@
         Task<List<CustomerCommunicationMethods>> GetCustomerCommunicationMethodsHistory();
         Task SaveCustomerCommunicationPreference(CommPreference preference);
         Task<List<EmployerDetail>> GetCustomerEmployers(bool forceRefresh = false);
-        Task<List<CustomerVehicle>> GetVehicleProperty(bool forceRefresh = false);
-        Task<uint> SaveVehicleProperty(CustomerVehicle customerVehicle);
         Task<List<AddlInfoDetail>> GetAdditionalInfo(bool forceRefresh = false);
         /// <summary>
         /// A call with no arguments, GetCustomerExpenses(), binds to this overload because
@@ -84,8 +89,6 @@
         Task<List<CustomerTreatmentCode>> GetCustomerTreatmentCodes(bool forceRefresh = false);
         Task SaveCustomerTreatmentCode(CustomerTreatmentCode customerTreatmentCode);
         Task DeleteCustomerTreatmentCode(CustomerTreatmentCode customerTreatmentCode);
-        Task<List<CustomerIdentification>> GetCustomerIds(bool forceRefresh = false);
-        Task<OptionItem[]> GetCustomerIdTypes(CancellationToken cancellation = default);
         /// <summary>
         /// includeSystemStatuses has no default here, so each caller must choose it.
         /// </summary>
@@ -99,7 +102,6 @@
         Task<CustomerPhone> ModifyPhone(CustomerPhone phone);
         Task<CustomerDetails> GetCustomerDetailsByReferrer(string referrerId, bool forceRefresh = false);
         Task<List<ZenlariaTimezone>> GetTimezones(bool forceRefresh = false);
-        Task SaveAddress(CustomerAddressDetail address);
         Task<List<CompanyPay>> GetPayFrequencies(bool forceRefresh = false);
         /// <summary>
         /// The pay date is a DateOnly, so no time of day takes part in the match.
@@ -112,20 +114,6 @@
         /// </summary>
         void RefreshCustomerEmployers();
         Task DeletePhone(CustomerPhone phone);
-        Task DeleteVehicleProp(CustomerVehicle customerVehicle);
-        Task<CustomerBankAddress> GetBankAddress(CustomerBankDetail bankDetail);
-        /// <summary>
-        /// forceSave defaults to false here but has no default on SaveBankCombined.
-        /// </summary>
-        Task<SaveBankResult> SaveBank(CustomerBankDetail bank, bool forceSave = false);
-        Task SaveBankAddress(CustomerBankAddress bankAddress);
-        /// <summary>
-        /// Takes the bank and its address in one call, where SaveBank and SaveBankAddress take them
-        /// separately.
-        /// </summary>
-        Task<SaveBankResult> SaveBankCombined(CustomerBankDetail bank, CustomerBankAddress address, bool forceSave);
-        Task<uint> SaveId(CustomerIdentification id);
-        Task DeleteId(CustomerIdentification id);
         Task<Zenlaria.Shared.Api.Models.CardProcessing.OmniaPay.OmniaPayIframeUrlResponse> GetOmniaPayIframeUrl(string providerName, string fundingName, uint customerId, bool darkMode = false);
         Task<uint> SaveCard(CustomerCardRequest card, uint customerId, uint companyId);
         Task<uint> TokenizeFinixCard(string tokenId, uint customerId, uint companyId);
@@ -142,12 +130,6 @@
         /// The noSsn flag is passed alongside the ssn string, so the implementation gets both.
         /// </summary>
         Task<List<DuplicateSsn>> CheckDuplicateSsn(uint companyId, uint storeId, string ssn, bool noSsn);
-        /// <summary>
-        /// vId is nullable, so a check can be made without a vehicle id.
-        /// </summary>
-        Task<List<CustomerVehicle>> CheckDuplicateVin(string vinNo, uint? vId);
-        Task<List<VehicleLoanStatusModel>> GetVehicleDetailsById(uint vId);
-        Task<List<CustomerAddressDetail>> GetMatchingCustomerAddresses(CustomerAddressDetail customerAddress);
         Task<CreditReportResponse> GetCreditReports(uint companyId, uint customerId, uint storeId, CreditReportType reportType, bool isAutoPull);
         Task<CreditReport> GetCreditReport(uint companyId, uint customerId, uint creditReportId, int reportType);
         Task<bool> SaveCustomerLoanToLegal(uint hdrid, bool allowRefi);
@@ -167,12 +149,74 @@
         /// </summary>
         Task<SearchResults> FuzzySearch(string query, int skip, int take, Guid? searchGuid = null);
         Task<SearchResults> Search(CustomerSearchCriteria searchCriteria, Guid? searchGuid = null);
-        /// <summary>
-        /// forceRefresh has no default here, unlike the other cached-style getters.
+        Task<IEnumerable<CustomerModel>> GetAssociatedBusinesses(bool forceRefresh = false);
+    }
+
+    /// <summary>
+    /// Reading, saving and matching of customer addresses.
+    /// </summary>
+    public interface ICustomerAddressRecords
+    {
+        Task<List<CustomerAddressDetail>> GetCustomerAddresses(bool forceRefresh = false);
+        Task SaveAddress(CustomerAddressDetail address);
+        Task<List<CustomerAddressDetail>> GetMatchingCustomerAddresses(CustomerAddressDetail customerAddress);
+    }
+
+    /// <summary>
+    /// Reading and saving of customer banks and of the address that belongs to each bank.
+    /// </summary>
+    public interface ICustomerBankRecords
+    {
+        Task<List<CustomerBankDetail>> GetCustomerBanks(bool forceRefresh = false);
+        Task<CustomerBankAddress> GetBankAddress(CustomerBankDetail bankDetail);
+        /// <summary>
+        /// forceSave defaults to false here but has no default on SaveBankCombined.
+        /// </summary>
+        Task<SaveBankResult> SaveBank(CustomerBankDetail bank, bool forceSave = false);
+        Task SaveBankAddress(CustomerBankAddress bankAddress);
+        /// <summary>
+        /// Takes the bank and its address in one call, where SaveBank and SaveBankAddress take them
+        /// separately.
+        /// </summary>
+        Task<SaveBankResult> SaveBankCombined(CustomerBankDetail bank, CustomerBankAddress address, bool forceSave);
+    }
+
+    /// <summary>
+    /// Reading, saving and deleting of customer vehicles, with the lookups by VIN and vehicle id.
+    /// </summary>
+    public interface ICustomerVehicleRecords
+    {
+        Task<List<CustomerVehicle>> GetVehicleProperty(bool forceRefresh = false);
+        Task<uint> SaveVehicleProperty(CustomerVehicle customerVehicle);
+        Task DeleteVehicleProp(CustomerVehicle customerVehicle);
+        /// <summary>
+        /// vId is nullable, so a check can be made without a vehicle id.
+        /// </summary>
+        Task<List<CustomerVehicle>> CheckDuplicateVin(string vinNo, uint? vId);
+        Task<List<VehicleLoanStatusModel>> GetVehicleDetailsById(uint vId);
+    }
+
+    /// <summary>
+    /// Reading, saving and deleting of customer identifications, with the types to choose from.
+    /// </summary>
+    public interface ICustomerIdRecords
+    {
+        Task<List<CustomerIdentification>> GetCustomerIds(bool forceRefresh = false);
+        Task<OptionItem[]> GetCustomerIdTypes(CancellationToken cancellation = default);
+        Task<uint> SaveId(CustomerIdentification id);
+        Task DeleteId(CustomerIdentification id);
+    }
+
+    /// <summary>
+    /// Reading, saving and deleting of conductors.
+    /// </summary>
+    public interface ICustomerConductorRecords
+    {
+        /// <summary>
+        /// forceRefresh has no default here, unlike on GetCustomerAddresses or GetCustomerBanks.
         /// </summary>
         Task<IEnumerable<Conductor>> GetConductors(bool forceRefresh);
         Task SaveConductor(Conductor conductor);
         Task DeleteConductor(Conductor conductor);
-        Task<IEnumerable<CustomerModel>> GetAssociatedBusinesses(bool forceRefresh = false);
     }
 }
